A parent name containing a slash, such as "Enemies/Bullets", should group one parent inside another. Today, if nothing in the scene matches that path, we get a single object at the scene root with the slash in its name. The scene search reads slashes as a path, so it can never find that object again.

Build the hierarchy the path describes, reusing levels that already exist, including inactive children. A leading slash should mean the scene root, and doubled or trailing slashes should be ignored. Names without a slash, and clones' world placement, must stay as they are.

The weak spot is the branch that runs when the scene search comes back empty. GetRootObject calls GameObject.Find with the requested name, and on null it makes a new GameObject with that same string as its name and moves it to the front of its siblings. For a plain name the two halves agree: what is searched for is what gets made. For a name with a slash they do not.

GameObject.Find treats a slash as a step down the hierarchy. Asked for "Enemies/Bullets", it looks for an object called Bullets whose parent is called Enemies. The constructor has no such notion and simply accepts the text as a name. So the lookup speaks in paths and the creation speaks in flat names, and the object that comes out is one the lookup cannot match later.

The cache hides this while it holds the entry, because the object is stored under the string that was asked for. What remains visible is the hierarchy itself: a group that should sit inside Enemies lands beside it at the scene root. For a class whose summary says it exists to keep the hierarchy tidy, that is the wrong outcome, and it gets worse with each extra group.

I want creation to follow the rule the search already follows. The slash is therefore the natural separator; a dot or a separate list of names would give callers a second convention that GameObject.Find does not share. It also means the string-based Instantiate overloads gain nesting without new signatures, since they take a parent name already. Only their documentation needs to say that a path is welcome.

I keep the whole-name GameObject.Find as the first step on a cache miss. Anything that search finds today is still found and still returned, including a Bullets under a second object called Enemies when the first one has no such child. Walking the levels from the top in every case would be more uniform, but it could settle on the first Enemies and build a duplicate where the present code finds the right object.

Only when that search fails does the path get split. With "Enemies/Bullets" in an empty scene, the present lines give one root object literally named "Enemies/Bullets". Under the new lines the levels are "Enemies" and "Bullets"; the top name is "Enemies", which differs from the full request, so it goes through GetRootObject, is made at the root and is cached. Bullets is then looked up beneath it, not found, and made as its child. The Bullets object is what the caller receives, and it is cached under the full path.

Sending the top level back through GetRootObject matters for more than brevity. It shares the cache, so an Enemies group that has already been handed out is used again even if someone has since deactivated it, which GameObject.Find would miss. The one danger is recursion without end: a single-level request that has just failed must not ask for itself. Comparing the top name with the full request settles that, and the equal case goes straight to creation.

Inactive objects also decide how the lower levels are searched. GameObject.Find returns only active objects, so a Bullets group under a hidden Enemies looks absent to it. Transform.Find on the container does see inactive children, so using it per level avoids building a second Bullets beside the hidden one. A top-level object that is inactive and has never been cached is still missed, just as it is now; solving that would need a different kind of scene search and is not part of this need.

A leading slash has a meaning in GameObject.Find too: the first level must have no parent. I carry that over by keeping the slash on the top name when the request starts with one. A request for "/Enemies/Bullets" resolves its top level as "/Enemies", so a nested object that happens to be called Enemies is not picked up. When nothing matches, the object is made at the root and named "Enemies", without the slash, so the same search can find it again.

Untidy paths need a decision. Splitting with empty entries removed turns "/Enemies//Bullets/" into the same two levels, with "/Enemies" as the top name, where the present lines would make one object carrying that entire string if the search found nothing. Similarly "Enemies/" leads to the Enemies group instead of a separate object. An empty string, or one made only of slashes, leaves no level at all; there I keep the present result and make a root object with the name exactly as given, because throwing would be a new failure for a call that works now.

Plain names should not notice any of this. For "ObjectManager" the scene search runs once, the split gives one level, the top name equals the request, and a root object with that name is made and moved to first sibling. The pool manager clones prefabs without naming a parent, so its calls probably depend on exactly this case and get what they get today.

Placement of a new nested group deserves care. I attach it with world position not kept, so it has a zero local offset from its container and does not carry a compensating offset or scale. Clones are attached afterwards with the single-argument SetParent, which keeps their world position, so the extra level does not move them. Moving a nested group to first sibling also puts it above any loose clones in its container, the same ordering the root level has.

The split needs StringSplitOptions, so the System namespace has to be imported. That brings a second type called Object into scope, which would make a bare use of that name ambiguous; the cloning calls probably spell out UnityEngine.Object already, but that is worth confirming by compiling. The comments on the cache and on the name parameters also need to mention paths, otherwise they describe only half of what is accepted.

Tests should start from an empty scene and ask for "Enemies/Bullets", checking that the result is named Bullets, that its parent is named Enemies and that Enemies has no parent. A second request for "Enemies/Shells" should share that same Enemies. Further cases should deactivate Enemies and ask for an existing child by an uncached spelling, compare "Enemies/" with "Enemies", place an Enemies inside another object before asking for "/Enemies", and confirm that a plain name still gives one first-sibling root. One clone placed at a known position under a nested group whose container is offset should keep that world position.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using GALTARIO.Common.Unity;
@@ -6,21 +7,27 @@
 
     /// <summary>
     /// Groups spawned objects under named parent GameObjects so the scene hierarchy stays tidy; all
-    /// members are static and share one cache.
+    /// members are static and share one cache. A parent name may be a path, such as "Enemies/Bullets",
+    /// which groups one parent inside another.
     /// </summary>
     public class ObjectManager : UnitySingleton<ObjectManager> {
 
         // Root parent name.
         private const string ROOT_NAME = "ObjectManager";
 
-        // Cached parent GameObjects for fast lookup.
+        // Separates the levels of a parent path, the same way GameObject.Find reads it.
+        private const char PATH_SEPARATOR = '/';
+
+        // Cached parent GameObjects for fast lookup, keyed by the name or path that was asked for.
         private static Dictionary<string, GameObject> parents = new Dictionary<string, GameObject>();
 
         /// <summary>
-        /// Get the root object using its name. Uses cached object for faster lookup.
+        /// Get the root object using its name, or a nested object using its path. Uses cached object for
+        /// faster lookup. Levels of the path that do not exist yet are made.
         /// </summary>
-        /// <param name="parentName">The name of the object to find.</param>
-        /// <returns>The root object.</returns>
+        /// <param name="parentName">The name of the object to find, or a path such as "Enemies/Bullets".
+        /// A leading slash ties the first level to the scene root.</param>
+        /// <returns>The root object, or the object for the last level of the path.</returns>
         public static GameObject GetRootObject (string parentName = ROOT_NAME) {
             GameObject parent = null;
             // A null name skips lookup and returns null, so the clone is left unparented. Each
@@ -30,9 +37,8 @@
                 // only the first match found is ever used.
                 parent = GameObject.Find(parentName);
                 if (parent == null) {
-                    parent = new GameObject(parentName);
-                    // Keeps new parent roots at the top of the hierarchy.
-                    parent.transform.SetAsFirstSibling();
+                    // Only the levels that are missing from the path are made.
+                    parent = ResolveParentPath(parentName);
                 }
                 // A destroyed cached object is replaced here by the one just found or made.
                 parents[parentName] = parent;
@@ -63,9 +69,9 @@
         }
 
         /// <summary>
-        /// Instantiates an object under one of the root objects at the default position with the default rotation.
+        /// Instantiates an object under a named or nested parent at the default position with the default rotation.
         /// </summary>
-        /// <param name="parentName">The parent name of the clone to use.</param>
+        /// <param name="parentName">The parent name of the clone to use, or a path such as "Enemies/Bullets".</param>
         /// <param name="original">The object to clone.</param>
         /// <returns>Instantiated clone.</returns>
         public static GameObject Instantiate (string parentName, GameObject original) {
@@ -73,9 +79,9 @@
         }
 
         /// <summary>
-        /// Instantiates an object under one of the root objects at a specified position with the specified rotation.
+        /// Instantiates an object under a named or nested parent at a specified position with the specified rotation.
         /// </summary>
-        /// <param name="parentName">The parent name of the clone to use.</param>
+        /// <param name="parentName">The parent name of the clone to use, or a path such as "Enemies/Bullets".</param>
         /// <param name="original">The object to clone.</param>
         /// <param name="position">Where to place the clone in the world.</param>
         /// <param name="rotation">How to rotate the clone in the world.</param>
@@ -133,5 +139,60 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Walks a parent path level by level, reusing the levels that exist and making the ones that do not.
+        /// </summary>
+        /// <param name="parentName">The name or path for which the scene search found nothing.</param>
+        /// <returns>The object for the last level of the path.</returns>
+        private static GameObject ResolveParentPath (string parentName) {
+            // Empty levels are dropped, so a doubled or trailing separator adds no nameless level.
+            string[] levels = parentName.Split(new char[] { PATH_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            if (levels.Length == 0) {
+                // No level is left to walk, so the name is used exactly as given.
+                return CreateParent(parentName, null);
+            }
+
+            // A leading separator ties the first level to the scene root, as it does in GameObject.Find.
+            string topName = levels[0];
+            if (parentName[0] == PATH_SEPARATOR) {
+                topName = PATH_SEPARATOR + topName;
+            }
+
+            GameObject parent;
+            if (topName == parentName) {
+                // This single level was just searched for, and asking for it again would never end.
+                parent = CreateParent(levels[0], null);
+            }
+            else {
+                parent = GetRootObject(topName);
+            }
+
+            for (int i = 1; i < levels.Length; i++) {
+                // Transform.Find also sees inactive children, which GameObject.Find skips.
+                Transform container = parent.transform;
+                Transform child = container.Find(levels[i]);
+                parent = child != null ? child.gameObject : CreateParent(levels[i], container);
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Makes a new, empty parent object.
+        /// </summary>
+        /// <param name="name">The name of the new object.</param>
+        /// <param name="container">The parent of the new object, or null for the scene root.</param>
+        /// <returns>The new parent object.</returns>
+        private static GameObject CreateParent (string name, Transform container) {
+            GameObject parent = new GameObject(name);
+            if (container != null) {
+                // The new object sits at the origin of its container.
+                parent.transform.SetParent(container, false);
+            }
+            // Keeps new parents at the top of the hierarchy, or above the clones in their container.
+            parent.transform.SetAsFirstSibling();
+            return parent;
+        }
     }
 }
